The bad-block event test passes even if the event never leaves its registry flag, because only the driver update is checked. The test should also require the flag, and a value left by an earlier run must not satisfy it, so that losing the flag gets noticed.

DriverEventAddsADriverUpdate starts a model with a bad-block event, waits until HasDriverUpdate holds, and then deletes the BadBlockError value. The comment on that deletion says the event leaves a flag behind, yet nothing asserts it. DeleteValue is called with false, so a missing value is silently accepted. If the worker stopped writing the flag, this test would still pass.

The cleanup has a second weakness. It runs as soon as the update appears. I don't know in which order the worker adds the update and writes the flag, so the flag may arrive just after the deletion and stay in the registry. Waiting for the flag before cleaning up covers both orders. A single immediate read would be simpler, but it could fail when the update comes first. I therefore use WaitFor again, with the same limit of 10 seconds. I check only that the value is present, because these lines don't say what number it holds.

Once the flag is asserted, a leftover matters. Suppose an earlier run failed at its wait and never reached the deletion. The old value would then satisfy the new check at once, whatever the worker does. So the value has to be deleted before the model starts, which means the registry key's block must open before the model's. The final deletion moves after the model is disposed, when the worker has probably stopped writing. A failed assertion still skips that last deletion, but the next run begins by clearing the value, so a finally block isn't needed.

Take a worker that adds the DriverUpdate entry but writes no flag: the present test passes, while the new one fails once the second wait runs out. With both the update and the flag, it passes as before. The header comment says the test deletes its value so that an earlier run cannot influence the check, which is only true here if the deletion comes first. I make it say so, and mention the bad-block flag there as well.

@@ -2,9 +2,10 @@
  * Checks how the model reacts to Optane events listed in the system data. Each test starts a model
  * with one event added and then polls until the background worker acts: a SMART event writes a
  * flag value under the Optane root key in HKEY_LOCAL_MACHINE, and a bad-block event adds an update
- * whose reason is DriverUpdate. Because the worker runs on its own thread, WaitFor checks the
- * condition every 50 ms and gives up after 10 seconds. Each test deletes the registry value it
- * uses, so a value left by an earlier run cannot make the check pass.
+ * whose reason is DriverUpdate and leaves a flag of its own. Because the worker runs on its own
+ * thread, WaitFor checks the condition every 50 ms and gives up after 10 seconds. Each test deletes
+ * the registry value it uses before the model starts, so a value left by an earlier run cannot make
+ * the check pass.
  */
 using System;
 using System.Diagnostics;
@@ -105,9 +106,15 @@
         public void DriverEventAddsADriverUpdate()
         {
             using (var rootKey = Registry.LocalMachine.CreateSubKey(OptaneRegistryFlags.RootKeyName))
-            using (var model = TestSystem.Start(SampleWithEvent(PsiDataOptaneEvent.PSI_DATA_OPTANE_EVENT_BAD_BLOCK_EVENT)))
             {
-                Assert.True(WaitFor(() => HasDriverUpdate(model)));
+                // A flag left by an earlier run would end the wait for it early.
+                rootKey.DeleteValue(OptaneRegistryFlags.BadBlockError, false);
+                using (var model = TestSystem.Start(SampleWithEvent(PsiDataOptaneEvent.PSI_DATA_OPTANE_EVENT_BAD_BLOCK_EVENT)))
+                {
+                    Assert.True(WaitFor(() => HasDriverUpdate(model)));
+                    // The flag may be written after the update is added, so it gets a wait too.
+                    Assert.True(WaitFor(() => Flag(OptaneRegistryFlags.BadBlockError) != null));
+                }
                 // Removes the flag value the bad-block event leaves behind.
                 rootKey.DeleteValue(OptaneRegistryFlags.BadBlockError, false);
             }
